The command queue's two ordering rules are spelled out inline, and one of them twice. "The head is dropped when another command overrides it" appears in AddCommand and again in UpdateActions, written differently each time. The back-to-front scan that decides where a new command goes sits inside AddCommand's already deep nesting. Anyone tuning queue behaviour has to find and keep several copies in step.

Each rule should be defined once and read plainly where it is used. Queue order, override handling, pooling and same-frame chaining must behave exactly as they do now.

The controller keeps a list of pooled Command records and runs only the head. Two rules decide how that list evolves, and neither is written in one place. The first is the override rule. When some other command overrides the head, the head is removed through the normal removal path, which pools it and calls OnRemoveCommand if it was attempted. The second is the insertion rule. A new command goes right after the last queued command whose action value is less than or equal to its own, or after the last one that is in progress, and it goes to slot 0 if nothing matches.

The override rule exists twice. In AddCommand it reads as a nested if. CurrentCommand must be non-null, then CurrentCommand.EntityCommand.IsOverridenByCommand is asked about the new command, and only then is removeCurrentCommand called. In UpdateActions it reads as an else branch holding a count check, then a call to Commands[0].EntityCommand.IsOverridenByCommand against Commands[1], then a bare removeCommandAtIndex(0) followed by the recursive UpdateActions call. The two express the same decision in two shapes. One goes through removeCurrentCommand and the other through the raw index. A change to how an overridden head is let go, such as a different removal path, has to be made in both places and could easily be made in only one.

The insertion rule is a fourteen-line block in the middle of AddCommand. It starts from an addCommandIndex of -1, wraps the loop in a "Count > 0" guard the loop doesn't need, and finally inserts at addCommandIndex + 1. The -1/+1 arithmetic and the guard are noise around a simple question: which slot does this action go into?

I plan to give each rule a single home. A private method takes the new action and returns the slot directly. It walks from the back, returns i + 1 on the first command that satisfies the same two-part condition, and returns 0 when the loop finds nothing. On an empty list the loop body never runs, so it returns 0. That matches the old -1 + 1 exactly, which means the count guard can go. The explanatory comment with the [Attack (in progress), Charge] example moves into that method's summary, where it now describes the method rather than a loop buried in AddCommand. AddCommand ends with a single Insert at the returned slot.

A second private method takes the incoming command and removes the head if the head's EntityCommand says it is overridden by it. It reports whether it removed anything. It returns false on an empty queue, and it removes through removeCurrentCommand, so pooling and OnRemoveCommand behave as before. Both call sites then reduce to one call. In AddCommand the existing CurrentCommand != null guard stays around it. In UpdateActions the else branch becomes an "else if" that combines the count check with the helper's return value and recurses when it returns true.

I deliberately keep the "head must be InProgress" condition out of that helper. It would be tempting to build CurrentCommand into it, since AddCommand relies on CurrentCommand. But UpdateActions checks the override after TryExecuteAction has stored whatever result came back. The branch runs for any result that is not Success or Failure, and it doesn't require InProgress. Folding the InProgress requirement into the helper would quietly stop UpdateActions from dropping a head that ended the pass in some other unfinished state. Leaving that guard at the AddCommand call keeps both callers' conditions as they are today.

In AddCommand, the object the helper inspects is the same one the old code inspected. CurrentCommand is non-null only when Commands[0] is InProgress, and then it is Commands[0]. So asking Commands[0].EntityCommand inside the helper gives the same answer as asking CurrentCommand.EntityCommand. The slot is still computed after any override removal, as before. If a running head is dropped, the scan sees the shortened list, exactly as the old loop did.

I am also routing ClearCommands through removeCurrentCommand instead of removeCommandAtIndex(0). It is the same call underneath. But once the finished branch of UpdateActions and the override helper use removeCurrentCommand, every "drop the head" site reads the same way, and the comment in ClearCommands is updated to name the method it now calls. The finished branch in UpdateActions gets the same substitution.

I considered going further and turning the UpdateActions recursion into a loop, since "remove the head, then run again" is the other visible repetition. I am leaving the recursion alone for now. Each recursive call re-checks IsInBattle and may clear the queue. That is worth preserving, because a finishing command could plausibly end the battle mid-frame, and a loop would have to repeat that check on every pass to stay equivalent. The recursion depth is bounded by the queue length. The duplication that actually matters is the override decision, and the helper removes it without touching control flow.

Here are two concrete cases. Take the queue [Attack (InProgress), Charge] and add Move. Today the loop starts at index 1. Charge (6) is not ≤ Move (4) and is not in progress, so it moves on. Attack (5) is not ≤ 4 but is InProgress, so addCommandIndex becomes 0 and Move is inserted at 1, giving [Attack, Move, Charge]. With the helper, the scan returns 0 + 1 = 1 at the same step and the result is identical. Now take the queue [Dodge (None), Guard (None)] and add Skill (1). Today neither Guard (3) nor Dodge (2) is ≤ 1, and neither is InProgress. The loop ends with addCommandIndex = -1 and the insert goes to 0. With the helper, the loop falls through and returns 0. Both give [Skill, Dodge, Guard].

A few edge cases still deserve attention. Equal action values must keep arrival order. The condition is ≤, so the scan stops at the last equal entry and the newcomer goes after it. Five queued Attacks therefore stay in CommandID order, which is what the core tests check when they compare the IDs of adjacent queued commands. The "Guard is refused" check in the tests depends on AddCommand's early returns, and those stay untouched. The override call in UpdateActions has Commands.Count >= 2 evaluated first, so the helper's own empty check is redundant there but harmless. The AddCommand side can never reach the helper with an empty queue either.

Nothing public changes. PlayerActions, Command, Commands, CurrentCommand, HasCommand, ClearCommands and all three AddCommand overloads keep their signatures. The new methods are private and follow the lower-camel naming that some of the file's private helpers use, like removeCommandAtIndex and removeCurrentCommand. Callers that queue Skill or Dodge from input, and code that reads CurrentCommand.playerAction, see the same list in the same order.

A test should pin down both rules through the public surface. It should queue several commands of mixed values and check the final order, including a case where nothing qualifies and the newcomer lands at the front. It should check that equal values keep their CommandID order. It should show that adding an overriding command while the head is running removes the head before insertion. It should also show that, during an update, an unfinished head followed by a command that overrides it is dropped and the next command runs in the same frame.

@@ -92,11 +92,11 @@
 
     public void ClearCommands()
     {
-        // Removing through removeCommandAtIndex means every command that has already started gets
+        // Removing through removeCurrentCommand means every command that has already started gets
         // its OnRemoveCommand call.
         while (Commands.Count > 0)
         {
-            removeCommandAtIndex(0);
+            removeCurrentCommand();
         }
     }
 
@@ -115,6 +115,28 @@
         }
 
         return nCommand;
+    }
+
+    /// <summary>
+    /// Returns the slot for a new command with newAction. The queue is scanned from the back for
+    /// the last command whose action value is less than or equal to newAction, or which is in
+    /// progress, and the slot after it is returned. Example: for the queue [Attack (in progress),
+    /// Charge], Move skips Charge (6 > 4) and stops at Attack, which gives slot 1 and the queue
+    /// [Attack, Move, Charge]. Equal values keep their arrival order. If nothing matches, or the
+    /// queue is empty, the slot is 0.
+    /// </summary>
+    private int findInsertIndex(PlayerActions newAction)
+    {
+        for (int i = Commands.Count - 1; i >= 0; --i)
+        {
+            if (Commands[i].playerAction <= newAction ||
+                Commands[i].CurrentResult == AEntityCommand.ActionResult.InProgress)
+            {
+                return i + 1;
+            }
+        }
+
+        return 0;
     }
 
     /// <summary>
@@ -164,34 +186,10 @@
             // the new command overrides is removed before the new command is inserted.
             if (CurrentCommand != null)
             {
-                if (CurrentCommand.EntityCommand.IsOverridenByCommand(currInput.TargetEntity, nCommand))
-                {
-                    removeCurrentCommand();
-                }
-            }
-
-            int addCommandIndex = -1;
-
-            if (Commands.Count > 0)
-            {
-                // The loop scans from the back for the last command whose action value is less
-                // than or equal to the new one, or which is in progress, and inserts the new
-                // command after it. Example: for the queue [Attack (in progress), Charge], adding
-                // Move skips Charge (6 > 4) and stops at Attack, which gives [Attack, Move,
-                // Charge]. Equal values keep their arrival order. If nothing matches, the command
-                // goes in at index 0.
-                for (int i = Commands.Count - 1; i >= 0; --i)
-                {
-                    if (Commands[i].playerAction <= newAction ||
-                        Commands[i].CurrentResult == AEntityCommand.ActionResult.InProgress)
-                    {
-                        addCommandIndex = i;
-                        break;
-                    }
-                }
-            }
-
-            Commands.Insert(addCommandIndex + 1, nCommand);
+                removeCurrentCommandIfOverriddenBy(nCommand);
+            }
+
+            Commands.Insert(findInsertIndex(newAction), nCommand);
         }
     }
 
@@ -266,6 +264,22 @@
     }
 
     /// <summary>
+    /// Removes the head when its EntityCommand is overridden by incoming and reports whether it
+    /// did. An empty queue removes nothing. The head does not have to be in progress.
+    /// </summary>
+    private bool removeCurrentCommandIfOverriddenBy(Command incoming)
+    {
+        if (Commands.Count == 0)
+            return false;
+
+        if (Commands[0].EntityCommand.IsOverridenByCommand(currInput.TargetEntity, incoming) == false)
+            return false;
+
+        removeCurrentCommand();
+        return true;
+    }
+
+    /// <summary>
     /// Expired commands are removed before buffers are decremented. A command with buffer 0
     /// therefore survives its first frame (0 is not less than 0) and is removed on the next frame
     /// if it still has not started.
@@ -307,23 +321,15 @@
 
             if (IsActionResultFinished(result))
             {
-                removeCommandAtIndex(0);
+                removeCurrentCommand();
                 // The recursion lets several commands that finish at once, such as moves, run in a
                 // single frame.
                 UpdateActions();
             }
-            else
-            {
-                if (Commands.Count >= 2)
-                {
-                    // A head that is still unfinished is dropped when the next queued command
-                    // overrides it.
-                    if (Commands[0].EntityCommand.IsOverridenByCommand(currInput.TargetEntity, Commands[1]))
-                    {
-                        removeCommandAtIndex(0);
-                        UpdateActions();
-                    }
-                }
+            // A head that is still unfinished is dropped when the next queued command overrides it.
+            else if (Commands.Count >= 2 && removeCurrentCommandIfOverriddenBy(Commands[1]))
+            {
+                UpdateActions();
             }
         }
     }
